Every Phom test starts from the same nine-card hand with one meld of 8, 9, 10. Nothing checks a differently shaped deal, such as the ten-card hand of the player who opens a round, or a hand with no melds. The test helper should accept other hands so such deals can be covered.

Right now `Deal` pushes a fixed cmd 20 message: the card numbers 8, 9, 10, 21, 25, 33, 40, 44, 50 under "20" and one meld under "46". It then waits up to 10 seconds until `ClientFixture.Cards ("Phom/mePhom") == 9`. Both the hand and the expected count of 9 are written into the helper. So any test that wants another deal would have to copy the push string and the wait. Because of that, the layout of a dealt hand that is not nine cards, or that has no meld, is never exercised. In Phom the opening player is dealt ten cards, and many hands hold no meld at all, so both are ordinary cases.

I plan to give `Deal` an overload that takes the hand as an `int[]` and the melds as the raw JSON for "46". The wait then targets `hand.Length` instead of 9. The existing parameterless `Deal` calls the overload with today's values, so every current test keeps the same setup. `string.Join (", ", hand)` on the default hand produces "8, 9, 10, 21, 25, 33, 40, 44, 50", which matches the current literal character for character, so the message the server fixture sees does not change. I keep the melds as a JSON string instead of nested arrays. That spares a Linq import, and a test can still pass "[]" or several melds directly.

The new case deals ten cards, 2, 7, 15, 21, 25, 33, 36, 40, 44, 50, with "46" set to "[]". Under the new helper the wait succeeds only when all ten card objects exist under Phom/mePhom. A nine-card assumption would time out here, because the old check would never see 9 once ten cards are laid out. Card objects are named by their number, so the test also confirms that the first and last cards, 2 and 50, can be found by path. This shows that a hand without melds is still fully laid out and not dropped for lacking a "47" entry.

The comment inside `Deal` about waiting for nine cards becomes false for the overload. I will reword it to say the wait is for the whole hand. The file header still correctly describes the parameterless `Deal`.

@@ -29,12 +29,17 @@
 
         void Deal ()
         {
+            Deal (new[] { 8, 9, 10, 21, 25, 33, 40, 44, 50 }, "[{\"47\": [8, 9, 10]}]");
+        }
+
+        void Deal (int[] hand, string melds)
+        {
             // "20" lists the hand's card numbers, and "46" lists melds, each with its cards under
             // "47".
-            client.Push ("{\"cmd\": 20, \"20\": [8, 9, 10, 21, 25, 33, 40, 44, 50], \"46\": [{\"47\": [8, 9, 10]}]}");
+            client.Push ("{\"cmd\": 20, \"20\": [" + string.Join (", ", hand) + "], \"46\": " + melds + "}");
             // ClientFixture.Cards counts the card objects under the given path. The wait ends once
-            // all nine are laid out.
-            Assert.True (Runtime.RunUntil (() => ClientFixture.Cards ("Phom/mePhom") == 9, 10));
+            // the whole hand is laid out.
+            Assert.True (Runtime.RunUntil (() => ClientFixture.Cards ("Phom/mePhom") == hand.Length, 10));
         }
 
         [Fact]
@@ -92,6 +97,16 @@
             Commands.Click (GameObject.Find ("Phom/mePhom/40"));
             Commands.Click (GameObject.Find ("Phom/mePhom/44"));
             Assert.Equal ("Chọn 1 quân bài để đánh.", client.MessageAfter (table.danhBai));
+        }
+
+        [Fact]
+        public void ATenCardHandWithoutMeldsIsLaidOutWhole ()
+        {
+            // The player who opens the round holds ten cards. With no melds under "46", every
+            // card still shows in the hand, each under its own number.
+            Deal (new[] { 2, 7, 15, 21, 25, 33, 36, 40, 44, 50 }, "[]");
+            Assert.NotNull (GameObject.Find ("Phom/mePhom/2"));
+            Assert.NotNull (GameObject.Find ("Phom/mePhom/50"));
         }
 
         [Fact]
